On the metadata settings page, the check marks on the industry model node and the group nodes say nothing reliable about the items below them. They always start unchecked, even when every item is enabled, and they stay as they were when a single item is changed afterwards. A collapsed group therefore misleads the user about what will be saved.

Each of these nodes should show how many of its items are checked, and be checked itself only when all of them are, after loading, reset and every change. Empty groups stay unchecked. The grayed views stay as they are and do not count. Item marks and saved settings must not change.

The tree has two sorts of nodes. Item nodes carry a metadata item in their Tag and start checked according to that item's Enabled value. The top node and the group nodes have a null Tag, and they are created unchecked whatever lies below them. Nothing in FillTreeView corrects that before the top node is attached, so the page opens with group marks that are a fixed default and not a statement about the content.

The second half of the problem is in the AfterCheck handler. It updates the changed node's item and then pushes the state down through CheckChildrens. It never looks upward, so a group's mark only records the last click on that group or on the top node, and any later change to a single item leaves it stale.

Take an object classes group with three items, all enabled. Today it opens unchecked. A user who wants to switch all three off has to click the group twice: the first click checks it and sets three items that are already checked, and only the second one clears them. With the new behaviour the group opens checked with "(3/3)" after its name, and a single click clears it to "(0/3)".

Now let the user check that group and then uncheck one of the three. Under the present handler the group stays checked although one item is off. Afterwards it will be unchecked and read "(2/3)". Checking the missing item again brings back "(3/3)" and the mark.

A check box here has only two states, so the mark alone cannot tell "some" from "none". That is why I want the figure as well. A three-state box would need its own state images and click handling, which is a lot of machinery for less information than a plain count. The figure also needs no new translated text, because it consists of digits and punctuation only.

I keep derived marks strictly to the nodes without an item. An item node can have child items of its own, and it would be tempting to let it follow its children too. But AfterCheck copies an item node's mark into the tagged item's Enabled value, so deriving that mark would change what gets saved when a user only touched a child. Item nodes therefore keep their own state and text, and each one counts as one item at whatever depth it sits.

The views group and its subtree are created gray and refuse every check change. If they counted, unchecked views would keep the top node from ever being checked, and the user could do nothing about it. So the count skips gray nodes with everything beneath them, and the views group gets neither a figure nor a derived mark. It looks as it does today.

An empty group needs a decision. "All of zero items are checked" is formally true, but a checked group with nothing in it would suggest a choice that does not exist. I require at least one item, so an empty group reads "(0/0)" and is unchecked. If somebody clicks it, the mark goes back to unchecked at the end of the same change. An empty group adds nothing to the top node's totals, so it does not block the top mark either.

Updating upward from inside AfterCheck is the delicate part. Setting Checked on a node in an attached tree raises the check events again. Without protection, clearing a group's mark because one item was unchecked would re-enter the handler, and the handler would push "unchecked" down to all the other items in the group. A flag that is set while one change is being applied prevents this: a nested call only updates the item of its own node and returns. The flag is released in a finally block, so an exception cannot leave the page deaf to later clicks.

The same flag tidies up the downward pass. At present CheckChildrens sets a node, the nested AfterCheck walks that node's children, and then CheckChildrens walks them again itself. A child two levels below the clicked node is set twice, and the repetition doubles with every further level. With nested calls no longer cascading, the recursion in CheckChildrens does the walking alone and sets each descendant once. The final state is the same, because every nested call still updates its own item and gray nodes still refuse.

The count is one walk from the top that returns totals upward and adjusts the summary nodes on the way back. I considered adjusting counters by plus or minus one per click, but then cascades, refused changes and resets would all have to keep them right. A fresh count cannot drift. Wrapping the work in BeginUpdate and EndUpdate avoids repainting the tree for each node during a large cascade.

The plain group text has to be kept somewhere, otherwise the figures would pile up behind one another. The Tag is not the place, since a null Tag is what marks a node without an item. A small dictionary from node to original text does the job and also says which nodes are summaries. It has to be emptied together with the tree, so a reset does not hold on to old nodes. At fill time the count runs before the top node is attached, so no check events are raised even on a reset, when the handlers are already in place.

The visible difference for other code is the Text of the top node and the three changeable groups, which now ends in a figure; anything that looks these nodes up by Text would have to use Name, which stays. I know of a test that creates the page with only its Document set, and that keeps working because the constructor needs nothing new. Whether any test reads these texts or the group marks still has to be checked.

A test should pin down the opening state for a full, a partial and an empty group, and the group and top figures after one item is unchecked. Most importantly, it should assert that unchecking one item leaves Enabled on its siblings untouched, because that is what breaks if the re-entry protection goes missing. A further case should check the top node and confirm that the views remain as they were while the top node still ends up checked. A reset followed by the same assertions would show that the figure appears once and not twice.

@@ -4,9 +4,11 @@
  * created, loads its items, and FillTreeView builds a top node with four group nodes (object
  * classes, labels, intersections, views) whose children come recursively from the controller's
  * item lists. BeforeCheck refuses changes on grayed nodes, and AfterCheck copies the checked state
- * into the node's tagged MetadataFeatureClass and pushes it down to every descendant. Reset
- * reloads the items and rebuilds the tree, and the save button asks the controller to persist the
- * settings.
+ * into the node's tagged MetadataFeatureClass, pushes it down to every descendant and then brings
+ * the top node and the group nodes in line with the items below them: each shows how many of its
+ * items are checked and is checked itself only when all of them are. The grayed views take no part
+ * in this. Reset reloads the items and rebuilds the tree, and the save button asks the controller
+ * to persist the settings.
  */
 namespace BELDERIX.IM.Metadata.DocumentAdminPages
 {
@@ -46,6 +48,18 @@
         private MetadataSettingsController metadataSettingsController;
         private ILog logger;
 
+        /// <summary>
+        /// The nodes that summarise the items below them, each with its text without the figures.
+        /// Filled anew by every FillTreeView.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.TreeNode, string> summaryNodeTexts = new Dictionary<System.Windows.Forms.TreeNode, string>();
+
+        /// <summary>
+        /// Set while one check change is applied to the tree, so that the check events raised by
+        /// that work do not start cascades of their own.
+        /// </summary>
+        private bool isApplyingCheckChange;
+
         public DocumentAdminPageMetadataSettings()
         {
             this.InitializeComponent();
@@ -124,6 +138,7 @@
         {
             // Clearing first keeps a Reset rebuild from adding a second copy of the tree.
             this.TreeViewMetadata.Nodes.Clear();
+            this.summaryNodeTexts.Clear();
             this.TreeViewMetadata.ImageList = TiffImageListProvider.Imagelist;
 
             var industryModelName = this.metadataSettingsController.GetIndustryModelName();
@@ -131,7 +146,7 @@
             var topNode = this.CreateTopNode(IM_TREENODE_NAME, industryModelName);
 
             // Group nodes have a null Tag, so checking one updates no item directly but cascades
-            // to its children.
+            // to its children. Their own check mark and figures are derived from those children.
             var objectClass = this.AddNode(OBJECTCLASSES_TREENODE_NAME, Resources.DocumentAdminPageMetadataSettings_Treeview_ObjectClassTopicName, null, TiffNames.ClassUNR.ToString(), topNode, true);
             this.AddTreeViewChildNodes(objectClass, this.metadataSettingsController.MetadataObjectClassItems, true);
 
@@ -142,9 +157,20 @@
             this.AddTreeViewChildNodes(intersection, this.metadataSettingsController.MetadataIntersectionItems, true);
 
             // The views group and its whole subtree are created disabled (gray), so BeforeCheck
-            // refuses every check change on them.
+            // refuses every check change on them. They are left out of the summaries, because
+            // otherwise unchecked views would keep the top node from ever being checked.
             var view = this.AddNode(VIEWS_TREENODE_NAME, Resources.DocumentAdminPageMetadataSettings_Treeview_ViewsTopicName, null, TiffNames.ClassUNR.ToString(), topNode, false);
             this.AddTreeViewChildNodes(view, this.metadataSettingsController.MetadataViewItems, false);
+
+            // The views group is not registered and keeps its plain text.
+            foreach (var summaryNode in new[] { topNode, objectClass, labelClass, intersection })
+            {
+                this.summaryNodeTexts.Add(summaryNode, summaryNode.Text);
+            }
+
+            // The nodes do not belong to the tree view yet, so setting their check marks raises no
+            // check events, not even on a Reset rebuild.
+            this.UpdateSummary(topNode);
 
             // The top node is attached only after its whole subtree has been built.
             this.TreeViewMetadata.Nodes.Add(topNode);
@@ -176,7 +202,8 @@
 
         private System.Windows.Forms.TreeNode CreateTopNode(string name, string text)
         {
-            // The top node starts unchecked, enabled and without a metadata item.
+            // The top node is created unchecked, enabled and without a metadata item; its check
+            // mark is derived once the subtree is complete.
             return this.CreateNode(name, text, null, TiffNames.UnknownUNR.ToString(), false, true);
         }
         
@@ -189,7 +216,7 @@
             newNode.ImageIndex = this.GetImageIndex(tiffName);
             newNode.SelectedImageIndex = this.GetImageIndex(tiffName);
             // Item nodes start checked according to the item's Enabled value; group and top nodes
-            // start unchecked.
+            // are created unchecked and, unless they are gray, get their mark from UpdateSummary.
             newNode.Checked = isChecked;
 
             // The gray fore color is the only marker of a disabled node; NodeIsEnabled tests
@@ -251,22 +278,48 @@
         }
 
         /// <summary>
-        /// Setting Checked on child nodes in CheckChildrens raises BeforeCheck and AfterCheck again
-        /// for each child, so their tagged items are updated too and gray children refuse the
-        /// change.
+        /// Applying a change sets Checked on further nodes, which raises BeforeCheck and AfterCheck
+        /// again for each of them. Such a nested call only updates the tagged item of its own node;
+        /// gray nodes refuse the change before it gets here.
         /// </summary>
         private void TreeViewMetadata_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            var currentTreeNode = e.Node;
-
-            if (currentTreeNode != null)
-            {
-                this.UpdateMetadataItem(currentTreeNode);
-            }
-
-            if (currentTreeNode.Nodes?.Count > 0)
-            {
-                this.CheckChildrens(currentTreeNode.Nodes, currentTreeNode.Checked);
+            if (this.isApplyingCheckChange)
+            {
+                this.UpdateMetadataItem(e.Node);
+                return;
+            }
+
+            this.isApplyingCheckChange = true;
+            this.TreeViewMetadata.BeginUpdate();
+
+            try
+            {
+                this.ApplyCheckChange(e.Node);
+            }
+            finally
+            {
+                this.TreeViewMetadata.EndUpdate();
+                this.isApplyingCheckChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries the state of the changed node down to its descendants first and derives the
+        /// summaries afterwards, so that they count the final check marks.
+        /// </summary>
+        private void ApplyCheckChange(System.Windows.Forms.TreeNode changedNode)
+        {
+            this.UpdateMetadataItem(changedNode);
+
+            if (changedNode.Nodes?.Count > 0)
+            {
+                this.CheckChildrens(changedNode.Nodes, changedNode.Checked);
+            }
+
+            foreach (System.Windows.Forms.TreeNode rootNode in this.TreeViewMetadata.Nodes)
+            {
+                this.UpdateSummary(rootNode);
             }
         }
 
@@ -283,6 +336,60 @@
         }
 
         /// <summary>
+        /// Counts the items below the node at every depth and, on the way back up, refreshes each
+        /// registered summary node it passes. Item nodes are counted but never changed, because
+        /// their check mark is a setting of its own.
+        /// </summary>
+        /// <returns>The count of the items below the node, without the node itself.</returns>
+        private CheckSummary UpdateSummary(System.Windows.Forms.TreeNode node)
+        {
+            var summary = new CheckSummary();
+
+            foreach (System.Windows.Forms.TreeNode childNode in node.Nodes)
+            {
+                // A gray node has only gray nodes below it, so its whole subtree is skipped.
+                if (!this.NodeIsEnabled(childNode))
+                {
+                    continue;
+                }
+
+                if (childNode.Tag is IMetadataItem)
+                {
+                    summary.AddItem(childNode.Checked);
+                }
+
+                summary.AddSummary(this.UpdateSummary(childNode));
+            }
+
+            if (this.summaryNodeTexts.TryGetValue(node, out var plainText))
+            {
+                this.ShowSummary(node, plainText, summary);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// For example, a group with three items of which two are checked is shown unchecked and
+        /// with "(2/3)" after its text.
+        /// </summary>
+        private void ShowSummary(System.Windows.Forms.TreeNode node, string plainText, CheckSummary summary)
+        {
+            var summaryText = $"{plainText} ({summary.CheckedCount}/{summary.TotalCount})";
+
+            // Only real differences are written, which spares needless events and redrawing.
+            if (node.Text != summaryText)
+            {
+                node.Text = summaryText;
+            }
+
+            if (node.Checked != summary.AllChecked)
+            {
+                node.Checked = summary.AllChecked;
+            }
+        }
+
+        /// <summary>
         /// For example, unchecking the object classes group sets Checked to false on every node
         /// below it, at every depth.
         /// </summary>
@@ -292,6 +399,8 @@
             {
                 treeNode.Checked = isChecked;
 
+                // The nested AfterCheck does not cascade, so the way down is walked only here and
+                // each descendant is set once.
                 if (treeNode.Nodes?.Count > 0)
                 {
                     this.CheckChildrens(treeNode.Nodes, isChecked);
@@ -307,5 +416,39 @@
         {
             return TiffImageListProvider.GetImageIndex(name);
         }
+
+        /// <summary>
+        /// Number of items below a node and how many of them are checked.
+        /// </summary>
+        private sealed class CheckSummary
+        {
+            public int CheckedCount { get; private set; }
+
+            public int TotalCount { get; private set; }
+
+            /// <summary>
+            /// <see langword="false"/> without any items, so an empty group is never checked.
+            /// </summary>
+            public bool AllChecked
+            {
+                get { return this.TotalCount > 0 && this.CheckedCount == this.TotalCount; }
+            }
+
+            public void AddItem(bool isChecked)
+            {
+                this.TotalCount++;
+
+                if (isChecked)
+                {
+                    this.CheckedCount++;
+                }
+            }
+
+            public void AddSummary(CheckSummary other)
+            {
+                this.TotalCount += other.TotalCount;
+                this.CheckedCount += other.CheckedCount;
+            }
+        }
     }
 }
